When a trace session is built, the first operator of an event's filter is treated inconsistently. With only common filter rows, a leading AND goes into the filter with nothing before it. Add a row for some other event, and the same common rows produce a clean filter. Rows that belong to a single event have the same problem. A filter should never open with an operator, whatever mix of rows is present. Operators between comparisons, and the order of common and event rows, must stay as they are. Building a session should also stop altering the filter rows shown on the page, even temporarily.

The filter part of BuildSession has three ways to fill an event's FilterGroup, and they disagree on one question: what happens to an operator on the very first row. The operator on a row joins its comparison to the one before it, so on the first row of a finished filter there is nothing for it to join. Only one of the three branches acts on that, and only for some of its events.

The branch that handles common rows together with event rows knows the problem. Before it builds filters for checked events that have only common rows, it saves the operator of the first common row, sets it to null on the row itself, builds, and then puts the saved value back. Its own comment says that a leading operator would have nothing before it. The branch taken when there is a single group of common rows does none of this and passes the rows straight to AddFilters, which writes any operator that is set.

A small example shows the gap. Take one common row, AND x=1, and one checked event E1 with no rows of its own. With nothing else in the list, the groupsByEvent.Length == 1 branch runs and E1 gets AND x=1, operator first. Now add a row y=2 for another event E2. The last branch runs instead: E2 gets y=2 AND x=1, and E1 gets plain x=1. A row that has nothing to do with E1 has changed the shape of E1's filter.

The same thing happens without common rows. If E1 has the single row AND y=2, which can probably arise when a user deletes the row that used to sit above it, the first branch hands the group to AddFilters unchanged and the filter starts with AND. It also happens in the combined case: with common AND x=1 and E1 row AND y=2, the event rows go first and E1 receives AND y=2 AND x=1. The existing workaround never looks at the operator of the event's own first row.

So the cause is that the decision sits in the wrong place. Whether an operator is dangling depends on the position of its row in the finished sequence, and only the code that walks that sequence knows the position. AddFilters is called once or twice per filter today and cannot tell whether it is starting a filter or continuing one, so its caller compensates by changing the data.

I could copy the save, clear and restore steps into the other branches, but that spreads the awkward part further. Those assignments touch the very FilterItem objects that the page shows, as the restoring comment admits. If the rows raise change notifications, which I would have to check, a plain build probably makes the page redraw or look modified for a moment. I do not claim that an exception loses the operator today: the common rows have already passed through AddFilters in the loop above, so a missing comparator would normally have surfaced before the operator is cleared. The objection is that building a session should only read.

Instead I let one helper, BuildFilter, take the common rows and the event rows, settle their order, and pass a single sequence to AddFilters. AddFilters then skips the operator of the first row it meets and writes every later one as before. With one call per filter, the first row of the sequence really is the first row of the filter, so the rule holds for every combination without the branches having to know about it.

The ordering rule moves but does not change. When the first common row has an operator, event rows lead and that operator joins the common rows to them; otherwise common rows lead. I keep the comparison against null for this choice, and do not switch to PredicateOperator.IsSet, because the two may differ for an operator object that holds no actual value, and I do not want to reorder anyone's filter as a side effect. IsSet remains the test for whether an operator is written.

Going through the cases again with the new code: common AND x=1 alone gives E1 x=1, with or without a row for E2, and E2 with y=2 still gets y=2 AND x=1. E1 with only AND y=2 gets y=2. E1 with AND y=2 plus common AND x=1 gets y=2 AND x=1. When the common row is x=1 without an operator and E1 has OR y=2, common rows lead and E1 gets x=1 OR y=2, exactly as now, because that OR is on the second row of the sequence and does have something to join.

With the rule inside the helper, the branch for a single common group has no reason to exist. If it is gone, that case falls into the last branch: the first loop skips the AllEvents group and does nothing else, and the second loop gives every checked event the common-only filter, since none of them has a group of its own. That is the set of events the separate branch covered. The case without common rows keeps its own loop and passes null for the common side, which BuildFilter treats as an empty sequence.

One combination I leave alone deliberately. If the first common row has no operator and the event's first row has none either, the two comparisons are appended with nothing between them, today and afterwards. Choosing AND on the user's behalf would be a guess about intent, and page validation is probably the right place to catch it. The missing-comparator exception also stays as it is: the check follows the operator handling for every row, including the first, and the message is untouched.

The AddFilters parameter has to widen from a grouping to a plain sequence of FilterItem, because the concatenated rows no longer form a group. The method is private and static, so nothing outside the class can depend on its old shape. Inside the loop only the items are used, never the group key, so the wider type loses nothing. Concat is lazy, but the sequence is walked once per filter and the rows are not modified during the walk.

The visible difference for callers is limited to filters that used to open with an operator; those now open with the comparison. How the server side treats a filter that begins with AND is something I would still have to check, but no reading of it makes the leading operator meaningful. Dropping it is also what the code already does for common-only events in the mixed case, so this extends an existing decision and does not introduce a new one.

Tests should pin the sequence of predicates per event for each mix: common only, event only, both with a leading common operator, and both without one. The most telling check builds E1's filter from common AND x=1 twice, once alone and once with an unrelated E2 row present, and expects the same result. A second check should record the Operator of every row before and after a build, and ideally assert that no row's operator is assigned in between. A third should confirm that an OR on an event's first row survives when common rows lead.

@@ -432,71 +432,32 @@
                 {
                     foreach (IGrouping<EventItem, FilterItem> groupByEvent in groupsByEvent)
                     {
-                        FilterGroup predicateBuilder = new FilterGroup();
-                        AddFilters(predicateBuilder, groupByEvent);
-                        ((EventDescriptor)groupByEvent.Key).SetFilter(predicateBuilder);
-                    }
-                }
-                else if (groupsByEvent.Length == 1)
-                {
-                    foreach (EventDescriptor descriptor in checkedEvents.Select(a => (EventDescriptor)a))
-                    {
-                        FilterGroup predicateBuilder = new FilterGroup();
-                        AddFilters(predicateBuilder, commonGroup);
-                        descriptor.SetFilter(predicateBuilder);
+                        ((EventDescriptor)groupByEvent.Key).SetFilter(BuildFilter(null, groupByEvent));
                     }
                 }
                 else
                 {
-                    // When the first common row has an operator, event rows go first and that
-                    // operator joins the common rows after them; otherwise common rows lead.
-                    // Example: common [AND x=1], E1 [y=2] gives E1 the filter y=2 AND x=1.
-                    bool eventMatch = commonGroup != null && commonGroup.Count() > 0
-                        && commonGroup.First().Operator != null;
+                    // Events with rows of their own get those rows combined with the common ones.
                     foreach (IGrouping<EventItem, FilterItem> groupByEvent in groupsByEvent)
                     {
                         // The common group itself is skipped here; it is applied to the remaining
                         // events below.
                         if (!object.ReferenceEquals(EventItem.AllEvents, groupByEvent.Key))
                         {
-                            FilterGroup predicateBuilder = new FilterGroup();
-                            if (eventMatch)
-                            {
-                                AddFilters(predicateBuilder, groupByEvent);
-                                AddFilters(predicateBuilder, commonGroup);
-                            }
-                            else
-                            {
-                                AddFilters(predicateBuilder, commonGroup);
-                                AddFilters(predicateBuilder, groupByEvent);
-                            }
-                            ((EventDescriptor)groupByEvent.Key).SetFilter(predicateBuilder);
+                            ((EventDescriptor)groupByEvent.Key).SetFilter(BuildFilter(commonGroup, groupByEvent));
                         }
                     }
-                    // The first common operator is saved so it can be removed for events that have
-                    // only common rows and restored afterwards.
-                    var savedOperator = commonGroup.First().Operator;
-                    if (eventMatch)
-                    {
-                        // For an event with only common rows, a leading operator would have
-                        // nothing before it, so it is dropped while those filters are built; in
-                        // the example, E2 gets just x=1.
-                        commonGroup.First().Operator = null;
-                    }
+                    // When the common group is the only one, the loop above sets nothing and this
+                    // one covers every checked event.
                     foreach (EventItem modelElement in checkedEvents)
                     {
                         // Only checked events that have no group of their own get the common-only
                         // filter.
                         if (groupsByEvent.FirstOrDefault(g => object.ReferenceEquals(g.Key, modelElement)) == null)
                         {
-                            FilterGroup predicateBuilder = new FilterGroup();
-                            AddFilters(predicateBuilder, commonGroup);
-                            ((EventDescriptor)modelElement).SetFilter(predicateBuilder);
+                            ((EventDescriptor)modelElement).SetFilter(BuildFilter(commonGroup, null));
                         }
                     }
-                    // Restores the operator so the filter rows shown on the page are left as they
-                    // were.
-                    commonGroup.First().Operator = savedOperator;
                 }
             }
             // Only checked events and checked actions go into the session; unchecked items are
@@ -509,16 +470,43 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void AddFilters(FilterGroup a, IGrouping<EventItem, FilterItem> filters)
+        private static FilterGroup BuildFilter(IEnumerable<FilterItem> commonGroup, IEnumerable<FilterItem> eventGroup)
+        {
+            // Builds the complete filter of one event. Either argument may be null when the event
+            // has no such rows. The rows belong to the filters page, so they are only read here.
+            IEnumerable<FilterItem> commonRows = commonGroup ?? Enumerable.Empty<FilterItem>();
+            IEnumerable<FilterItem> eventRows = eventGroup ?? Enumerable.Empty<FilterItem>();
+
+            // When the first common row has an operator, event rows go first and that operator
+            // joins the common rows after them; otherwise common rows lead.
+            // Example: common [AND x=1], E1 [y=2] gives E1 the filter y=2 AND x=1, while an event
+            // with no rows of its own gets just x=1.
+            FilterItem firstCommonRow = commonRows.FirstOrDefault();
+            bool eventRowsFirst = firstCommonRow != null && firstCommonRow.Operator != null;
+
+            FilterGroup predicateBuilder = new FilterGroup();
+            // All rows go through a single call, because AddFilters treats the first row it gets
+            // as the start of the filter.
+            AddFilters(predicateBuilder, eventRowsFirst
+                ? eventRows.Concat(commonRows)
+                : commonRows.Concat(eventRows));
+            return predicateBuilder;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddFilters(FilterGroup a, IEnumerable<FilterItem> filters)
         {
             // Rows are appended in order; a row's operator is written before its comparison, so it
-            // joins that comparison to the preceding one.
+            // joins that comparison to the preceding one. The first row has no preceding
+            // comparison, so its operator is left out.
+            bool isFirst = true;
             foreach (FilterItem filter in filters)
             {
-                if (PredicateOperator.IsSet(filter.Operator))
+                if (!isFirst && PredicateOperator.IsSet(filter.Operator))
                 {
                     a.AddOperator((PredicateOperatorName)filter.Operator);
                 }
+                isFirst = false;
                 // Every row must have a comparator; a missing one stops the whole build with an
                 // exception.
                 if (filter.Comparator == null)
